Movement is always worked out from the camera's yaw on the current frame. When the camera cuts to another angle while the player is still pushing the stick, the character turns on the spot although the player's thumb has not moved. We want a per-instance choice, off by default, to keep the direction steady for as long as the stick stays pushed, and to pick up the new camera angle once it is let go or the input is reset. Scripted directions must still go the way they were asked to go. Anyone who does not opt in should see no difference.

FillOutInput takes the camera's rotation each time it runs, strips it to yaw with Quaternion.AngleAxis(quat.eulerAngles.y, Vector3.up), and takes both forward and inverse from the result. Nothing remembers the yaw of the previous call, so a held stick is reinterpreted the moment the camera turns. With a slowly following camera that is what people expect. With a hard cut, the same thumb position suddenly means a different world direction.

Take a stick held at (0, 1) with the camera at yaw 0: rotated by that yaw, it points along world Z, so X is 0 and Z is 1. If the camera cuts to yaw 90 on the next frame, the present line gives X 1 and Z 0, a quarter turn the player never asked for. With the hold turned on, the second frame still uses yaw 0 and the result stays X 0 and Z 1. After the stick returns to zero and is pushed again, yaw 90 applies and the result is X 1 and Z 0.

I want this as an opt-in property on the instance, HoldCameraYawWhileMoving, rather than another parameter on FillOutInput. The hold has to span frames, so it needs state on the object anyway, and existing calls then compile unchanged. HiveMind, the dangling lightbulb and StateDrivenCharacterBase each create their own PlayerCharacterInput, so one can opt in without touching the others. Smoothing the yaw over time would be the other approach, but it would still bend the path during a cut, only more slowly, and it would need a tuning value.

The hold starts on the first call with a non-zero stick and a camera, and ends when the magnitude is zero or the option is off. I decide the release before the camera check, so letting go while no camera exists also clears it. If the camera disappears briefly while the stick stays pushed, the yaw is kept for when a camera returns. The test is magnitude greater than zero, which relies on the dead zone handling giving exact zero at rest; that is probably so, but worth checking.

Two other paths also have to end the hold. The public Reset should forget the yaw, because whoever resets the input expects a clean start. OnReadInputs clears only the state struct, every frame, and that is what lets the hold survive normal reading. When the game is not ready, though, it hands out zero input without reaching FillOutInput, so a stale yaw could outlive a loading period. An else branch there treats that frame like a released stick.

NPCSetDirection needs care, because it undoes the camera's yaw so that FillOutInput can apply it again. That only cancels out if both use the same yaw. Suppose yaw 0 is held, the camera is now at 90, and a script asks for world direction (1, 0). Undoing 90 gives a stick of (0, 1), and applying the held 0 leaves the character moving along Z instead of X. Undoing the held yaw gives (1, 0) and it stays (1, 0). A small helper, GetMovementYaw, answers which yaw applies, and both places ask it, so they cannot drift apart.

StateDrivenCharacterBase also passes an overridden direction through the static ConvertToInputSpace and then into FillOutInput. A static method has no access to an instance's held yaw, and its name suggests it follows the live camera, so a character that opts in and uses that override could go off course after a cut. I leave that method alone and say so in the property's comment. FillOutInput may run twice in a frame on that path, which is harmless: a second call with a non-zero stick simply stores the yaw already held.

Tests should pin the cut from yaw 0 to 90 with the option off and on, the pickup of the new yaw after a zero stick, after Reset and after a not-ready frame, and the release with no camera. One more should hold a yaw, turn the camera, call NPCSetDirection and check that the floor-aligned result equals the requested direction. With the option off, GetMovementYaw returns the camera yaw it is given, so existing results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's per-frame input state from the current controller. OnReadInputs resets the
  * state and reads the stick axes with dead zones plus the two action buttons. FillOutInput then
- * derives camera-relative movement vectors from the camera's yaw. NPCSetDirection feeds a scripted
+ * derives camera-relative movement vectors from the camera's yaw, or from the yaw held since the
+ * stick was pushed when HoldCameraYawWhileMoving is on. NPCSetDirection feeds a scripted
  * direction through the same FillOutInput path instead of the controller. The state is a struct
  * held here and exposed as a copy through InputState.
  */
@@ -24,6 +25,15 @@
         private PlayerCharacterInputState state;
 
         /// <summary>
+        /// When true, the camera yaw from the moment the primary stick is pushed stays in use until
+        /// the stick returns to zero, so a camera cut does not turn the character. Off by default.
+        /// ConvertToInputSpace always uses the live camera and ignores the held yaw.
+        /// </summary>
+        public bool HoldCameraYawWhileMoving { get; set; }
+        private bool hasHeldCameraYaw;
+        private float heldCameraYaw;
+
+        /// <summary>
         /// Compares only the floor-aligned X and Z, within an inclusive range. For example, 0.35
         /// and 0.3 differ by 0.05, which is within the default 0.1.
         /// </summary>
@@ -34,8 +44,17 @@
             return Mathf.Abs(diffX) <= range && Mathf.Abs(diffZ) <= range;
         }
 
+        /// <summary>
+        /// The yaw that movement is relative to: the held one if there is one, otherwise cameraYaw.
+        /// </summary>
+        private float GetMovementYaw(float cameraYaw)
+        {
+            return HoldCameraYawWhileMoving && hasHeldCameraYaw ? heldCameraYaw : cameraYaw;
+        }
+
         public void Reset()
         {
+            hasHeldCameraYaw = false;
             state.Reset();
         }
 
@@ -130,14 +149,26 @@
             state.cameraAligned2dMovementZ = 0.0f;
             state.cameraYawUsed = 0.0f;
 
+            // Checked even without a camera, so letting go of the stick always ends the hold.
+            bool holdYaw = HoldCameraYawWhileMoving && state.movement3dMagnitude > 0.0f;
+            if (!holdYaw)
+            {
+                hasHeldCameraYaw = false;
+            }
+
             //We use these for the player controls but not for flying
             if (AppManagerSomerville.singleton.inGameCamera)
             {
                 var quat = AppManagerSomerville.singleton.inGameCamera.transform.rotation;
                 var forward = AppManagerSomerville.singleton.inGameCamera.transform.forward;
-                // Keeps only the camera's yaw, so looking up or down does not change floor
-                // movement.
-                quat = Quaternion.AngleAxis(quat.eulerAngles.y, Vector3.up);
+                float yaw = GetMovementYaw(quat.eulerAngles.y);
+                if (holdYaw)
+                {
+                    heldCameraYaw = yaw;
+                    hasHeldCameraYaw = true;
+                }
+                // Keeps only the yaw, so looking up or down does not change floor movement.
+                quat = Quaternion.AngleAxis(yaw, Vector3.up);
                 // forward is rebuilt from the yaw-only rotation and is therefore level.
                 forward = quat * Vector3.forward;
                 var inverse = quat;
@@ -184,6 +215,11 @@
                     state.cameraFloorAligned3dMovementZ = fakeMoveVertical;
                 }
             }
+            else
+            {
+                // Zero input counts as a released stick.
+                hasHeldCameraYaw = false;
+            }
         }
 
         // An entry point for NPCs to script the player's movement
@@ -192,8 +228,9 @@
             var primaryDir = normalisedDirection * magnitude;
             if (AppManagerSomerville.singleton.inGameCamera)
             {
-                // Flip it to push back into floor space
-                Vector3 transformed = Quaternion.AngleAxis(-AppManagerSomerville.singleton.inGameCamera.transform.eulerAngles.y, Vector3.up) * new Vector3(primaryDir.x, 0f, primaryDir.y);
+                // Flip it to push back into floor space, using the same yaw FillOutInput will apply
+                float yaw = GetMovementYaw(AppManagerSomerville.singleton.inGameCamera.transform.eulerAngles.y);
+                Vector3 transformed = Quaternion.AngleAxis(-yaw, Vector3.up) * new Vector3(primaryDir.x, 0f, primaryDir.y);
                 primaryDir.x = transformed.x;
                 primaryDir.y = transformed.z;
             }
